When two-tone (ZVEI) calls for several addresses arrive alternately, the network input fails to recognise repeats. Only the most recent call is remembered, so 12345, 23456, 12345 inside the retry interval gives three unflagged calls, and the repeat looks like a new alarm. A reconnect forgets even that one call. A call should be flagged as a repeat whenever the same address was last called within the configured retry interval, regardless of other calls in between or a reconnect. Starting the channel should still begin with a clean slate, and the memory must not grow without limit.

The two-tone branch of the receive code pads the address to five digits, checks it, builds a ZveiTelegram and then decides whether it is a repeat. That decision rests on one reference, Context.LastZveiTelegram. The new call gets flag 0x01 only if that single stored call has the same address and its timestamp plus the retry interval is not below the new timestamp. Afterwards the new call overwrites the stored one, whatever its address is.

The overwrite is the cause of the problem. A repeat is a property of one address, but the memory has a single slot shared by all addresses. As soon as a call for another address comes between a call and its repetition, the comparison is made against the wrong call and fails on the address. When several loops are alerted in a round and the round is then sent again, that is exactly the order in which lines arrive.

Take a retry interval of 10000 ms, which is 100,000,000 ticks, and the calls 12345 at 0 s, 23456 at 2 s and 12345 at 4 s. Today the third call is compared with 23456, the addresses differ, and both the ZveiTelegram and the ZveiDtmfTelegram go out with flags 0. Once each address has its own last call, the third is compared with the 12345 from 0 s. That one is 4 s old and inside the interval, so both telegrams carry 0x01.

The second weakness is where the slot lives. It sits in ConnectionContext, and OnPrepareConnection creates a new context for every attempt; the comment there even says that the last two-tone call starts over. If the link drops between a call and its repetition, the repetition looks new. This matters only when the retry interval is longer than the time needed to reconnect, but then the configured interval is simply not honoured. The interval describes radio traffic, not the life of a socket.

So I move the memory out of the connection state into a field of the channel and let it hold the last call for each address. The receive timestamp and the initial phase flag still belong to a single connection and stay in the context. The comment in OnPrepareConnection has to follow, because otherwise it would claim that two-tone calls are forgotten on each attempt.

A start of the channel is different from a reconnect. Today a new context also wipes the slot after a deliberate stop and start, and I want to keep that. OnStopped, despite its name, is where the repetition handler is created and mReconnectionAttempts is set to zero, so it is the natural place to clear the calls as well. Clearing in OnPrepareConnection instead would bring back the loss on reconnect.

For the storage I considered a dictionary keyed by address. It would work, but every new call also has to drop the entries that have expired, which means walking through all of them anyway. A small list of ZveiTelegram objects does the lookup and the cleanup in one pass, and it can compare Address with Address exactly as the present condition does. The number of addresses called within one retry interval is probably small, so a linear pass costs next to nothing.

The cleanup is what keeps the list bounded. Each registered call walks backwards through the list, so that removing an element does not disturb the indices still to be visited. An entry for another address goes once it is older than the interval. An entry for the same address always goes, because the new call takes its place, and it counts as a repeat only if it had not expired. Each address is therefore present at most once, and silence leaves behind only what the last calls stored.

The limit itself has to stay exactly as it is. The present condition treats a call whose distance equals the interval as a repeat, because it uses greater-or-equal. Writing expiry as known timestamp plus interval being strictly less than the new timestamp is the precise negation, so the edge does not move. With 12345 at 0 s, 23456 at 2 s and 12345 at 12 s, the first entry has expired and the third call stays unflagged, while 23456 sits right on the limit of 10 s and is still remembered.

The reference point also stays the same. The present code stores the flagged call too, so a chain of calls keeps renewing itself: 12345 at 0 s, 8 s and 16 s gives flags 0, 1 and 1, although the last is more than 10 s after the first. Replacing the entry on every call preserves that. Keeping the first call of a series would be a different rule, and nothing here calls for it. The interval is read from the configuration on each call, as now, so no copy of the setting can go stale.

The handling of one call no longer fits comfortably in the deeply nested branch, so I give it its own method next to OnDataReceived. The branch then only passes on the address field. Padding, validation, the two unique timestamps and the order of forwarding stay as they are: first the ZveiTelegram, then the ZveiDtmfTelegram with the same flags. An invalid address still produces nothing, and it is not remembered either. The call is recorded before it is handed on, which is also the present order, so an exception from a receiver does not change what is remembered.

LastZveiTelegram then has no purpose left. Leaving it in place would suggest a second source of truth that nobody updates. The Context field is protected, so other parts of the program have no regular way to reach the value, and I remove the member together with its only use. LastPocsagTelegram next to it concerns another telegram type and stays. TelegramBridge creates the module with itself and the configuration, and that construction is not affected.

On threading, the list is touched by the receive path and by the start. OnStopped already replaces mRepeatitionHandler without a lock, so the class presumably relies on no data being received while the channel starts. I lean on the same ordering and add no lock. Whether the base class really guarantees it on a quick stop and start still has to be checked, but the new field is no more exposed than the handler is.

Tests should pin down the alternating case with flags 0, 0 and 1, and the same flag on both telegrams of a pair. They should cover a distance exactly at the interval and one tick beyond it, and the renewing chain. A reconnect between two calls for one address, with an interval long enough to span it, should give a flagged second call, while a new start of the channel in between should give an unflagged one. A single address called repeatedly must behave just as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,6 +23,10 @@
 	/// Status des Empfängers.
 	/// </summary>
 	protected ConnectionContext Context;
+	/// <summary>
+	/// Zuletzt empfangene ZVEI-Rufe, bleibt über einen Neuanlauf der Verbindung erhalten.
+	/// </summary>
+	private readonly ZveiCallHistory mZveiCalls = new ZveiCallHistory();
 	/// <summary>
 	/// Anzahl der Verbindungsversuche.
 	/// </summary>
@@ -248,39 +253,7 @@
 					else if (lines[0].Equals("TwoToneZveiTelegram", StringComparison.OrdinalIgnoreCase) && lines.Length >= 3)
 					{
 						//ZVEI2-Telegramm, direkt verarbeiten
-						//optional Z-CALL/Z-TONE rausfinden
-						lines[1] = lines[1].PadLeft(5, '0');
-						uint alarmflags = 0;
-
-						if (ZveiTelegram.IsAddressValid(lines[1]))
-						{
-
-							//Telegramm anlegen.
-							tg = new ZveiTelegram(TelegramBridge.GetEventProcessor().GetUniqueTimestamp(), lines[1], alarmflags, GetConfiguration().GetUid(), null);
-
-							// A two-tone call with the same address within the retry interval of
-							// the previous one is flagged with 0x01 as a repeat.
-							if (Context.LastZveiTelegram != null && Context.LastZveiTelegram.Address == tg.Address && Context.LastZveiTelegram.Timestamp + mConfig.GetRetryIntervalMs() * TimeSpan.TicksPerMillisecond >= tg.Timestamp)
-							{
-								alarmflags |= 0x01;
-								tg.Flags = alarmflags;
-							}
-
-							// The unflagged or flagged telegram is stored so that the next call
-							// compares against the most recent one, not the first one.
-							Context.LastZveiTelegram = (ZveiTelegram)tg;
-
-							//ZVEI-Telgramm-Eventhandler
-							telegramHandler.Invoke(this, new TelegramEventArgs2(tg));
-
-
-
-							//ZVEI-Telegramm
-							tg = new ZveiDtmfTelegram(TelegramBridge.GetEventProcessor().GetUniqueTimestamp(), lines[1], null, alarmflags, GetConfiguration().GetUid(), null);
-
-							//ZVEI-DTMF-Telgramm-Eventhandler
-							telegramHandler.Invoke(this, new TelegramEventArgs2(tg));
-						}
+						mProcessZveiCall(lines[1]);
 					}
 				}
 
@@ -305,6 +278,42 @@
 		else
 			bytes = 0;
 
+	}
+
+
+	/// <summary>
+	/// Verarbeitet einen ZVEI-Ruf und kennzeichnet ihn, falls er eine Wiederholung ist.
+	/// </summary>
+	/// <param name="address">Adresse, wie sie empfangen wurde.</param>
+	private void mProcessZveiCall(string address)
+	{
+		//optional Z-CALL/Z-TONE rausfinden
+		address = address.PadLeft(5, '0');
+
+		if (!ZveiTelegram.IsAddressValid(address))
+			return;
+
+		//Telegramm anlegen.
+		uint alarmflags = 0;
+		ZveiTelegram call = new ZveiTelegram(TelegramBridge.GetEventProcessor().GetUniqueTimestamp(), address, alarmflags, GetConfiguration().GetUid(), null);
+		ITelegram tg = call;
+
+		// A two-tone call within the retry interval of the previous call for the same address is
+		// flagged with 0x01 as a repeat, even if other addresses were called in between.
+		if (mZveiCalls.Register(call, mConfig.GetRetryIntervalMs() * TimeSpan.TicksPerMillisecond))
+		{
+			alarmflags |= 0x01;
+			tg.Flags = alarmflags;
+		}
+
+		//ZVEI-Telgramm-Eventhandler
+		telegramHandler.Invoke(this, new TelegramEventArgs2(tg));
+
+		//ZVEI-DTMF-Telegramm mit denselben Flags
+		tg = new ZveiDtmfTelegram(TelegramBridge.GetEventProcessor().GetUniqueTimestamp(), address, null, alarmflags, GetConfiguration().GetUid(), null);
+
+		//ZVEI-DTMF-Telgramm-Eventhandler
+		telegramHandler.Invoke(this, new TelegramEventArgs2(tg));
 	}
 
 
@@ -353,8 +362,8 @@
 	protected override void OnPrepareConnection()
 	{
 		base.OnPrepareConnection();
-		// Each attempt gets a fresh context, so the receive timestamp, the last two-tone call and
-		// the initial phase flag start over.
+		// Each attempt gets a fresh context, so the receive timestamp and the initial phase flag
+		// start over; the remembered two-tone calls are kept until the channel is started again.
 		Context = new ConnectionContext();
 		Context.InitialPhase = true;
 
@@ -416,6 +425,8 @@
 		mRepeatitionHandler = PocsagRepeatitionManager.CreateHandler();
 		mRepeatitionHandler.TelegramEvent += new BosMon.Data.Processors.TelegramEventHandler(mRepeatitionHandler_TelegramEvent);
 		mReconnectionAttempts = 0;
+		// Calls from before a deliberate stop must not turn the first new call into a repeat.
+		mZveiCalls.Clear();
 	}
 
 
@@ -532,10 +543,6 @@
 		/// </summary>
 		public long LastDataReceivedTickTime;
 		/// <summary>
-		/// Letztes empfangenes ZVEI-Telegramm.
-		/// </summary>
-		public ZveiTelegram LastZveiTelegram;
-		/// <summary>
 		/// Letztes empfangenes POCSAG-Telegramm.
 		/// </summary>
 		public PocsagTelegram LastPocsagTelegram;
@@ -553,6 +560,57 @@
 		/// </summary>
 		public string PendingText = string.Empty;
 
+	}
+
+
+	/// <summary>
+	/// Merkt sich zu jeder Adresse den letzten ZVEI-Ruf, um Wiederholungen zu erkennen.
+	/// </summary>
+	private sealed class ZveiCallHistory
+	{
+		/// <summary>
+		/// Gemerkte Rufe, höchstens einer je Adresse.
+		/// </summary>
+		private readonly List<ZveiTelegram> mCalls = new List<ZveiTelegram>();
+
+		/// <summary>
+		/// Merkt sich einen Ruf und prüft, ob er eine Wiederholung ist.
+		/// </summary>
+		/// <param name="call">Neu empfangener Ruf.</param>
+		/// <param name="interval">Wiederholungsintervall in Ticks.</param>
+		/// <returns><c>true</c>, wenn dieselbe Adresse innerhalb des Intervalls gerufen wurde.</returns>
+		public bool Register(ZveiTelegram call, long interval)
+		{
+			bool repeated = false;
+
+			// Walking backwards keeps the remaining indices valid while entries are removed.
+			for (int i = mCalls.Count - 1; i >= 0; --i)
+			{
+				ZveiTelegram known = mCalls[i];
+				bool expired = known.Timestamp + interval < call.Timestamp;
+				bool sameAddress = known.Address == call.Address;
+
+				if (sameAddress && !expired)
+					repeated = true;
+
+				// Expired entries are dropped so that the list stays small.
+				if (sameAddress || expired)
+					mCalls.RemoveAt(i);
+			}
+
+			// Repeats are stored too, so that the next call compares against the most recent one
+			// for its address, not the first one.
+			mCalls.Add(call);
+			return repeated;
+		}
+
+		/// <summary>
+		/// Vergisst alle gemerkten Rufe.
+		/// </summary>
+		public void Clear()
+		{
+			mCalls.Clear();
+		}
 	}
 }
 
